Keyword classification for SQL is on the tokenizer's hot path: every word of every statement is checked with `IsKeyWord`, and every keyword is classified again by `CreateToken`. Each check upper-cases the word and then scans the reserved and type lists one entry at a time. Ordinary identifiers pay for both full scans, and they are the most common case. Make both checks constant-time per lookup, and skip work for words that cannot be keywords.

Results must not change: the same case-insensitive, culture-independent matching, the same token types, and the reserved words still win over type words. The public lists stay public with the same entries. Lookups follow the lists as they are filled at start-up; adding to them later is not supported.

Today both `IsKeyWord` and `CreateToken` call `ToUpperInvariant` on the incoming word and then call `ArrayList.Contains` on `SqlKeyWords`, and if that fails, on `TypeKeyWords`. `ArrayList.Contains` is a linear search that calls `Equals` on each element. A word that is not a keyword, such as a column name, is compared against every reserved entry and then every type entry before it returns false, and it still pays for an upper-case copy first. Since `SqlTextTokenGenerator` hands this factory to its base generator, this runs for every word the SQL interpreter sees. `TypeMapTextTokenGenerator` calls `CreateToken` only after `IsKeyWord` has said yes, so a keyword is upper-cased twice and searched twice.

The fix that fits this class is hashing. I build two `HashSet<string>` instances from the same entries, once, in the static constructor, and send both methods to them. The default string comparer is ordinal, which is exactly what `ArrayList.Contains` did through `string.Equals`. Membership answers do not change. I keep two sets rather than one dictionary that maps to a kind, so the reserved-before-type order in `CreateToken` stays plainly visible and matches the two public lists one-to-one.

The public `SqlKeyWords` and `TypeKeyWords` fields stay `ArrayList` with the same contents and order. Other code may read them, and removing or retyping them would break that. The sets are private. There is one caveat: the lists are public and mutable, so something could call `Add` on them after start-up, and the sets would not see it. The lists are probably only filled here, but that still has to be checked. The task states this openly rather than hiding it, and the comment in the constructor says the two agree only as long as nothing adds to the lists later.

I considered dropping `ToUpperInvariant` and using a case-insensitive comparer, such as ordinal-ignore-case, on the sets. That would save the allocation for every word. But its folding rules are not guaranteed to match invariant upper-casing for every character on every runtime. The existing comment about the Turkish dotted I shows that the authors cared about exactly this kind of difference. Keeping `ToUpperInvariant` for the words that really need comparing keeps the matching identical.

The allocation can still be avoided for most non-keywords. `ToUpperInvariant` maps each UTF-16 char to one char, so the upper-case copy has the same length as the input. While filling the sets, I record the shortest and longest keyword lengths through a small `RegisterLookupWord` helper. A new `ToLookupWord` helper returns null when the word's length lies outside that range, and otherwise returns the upper-case copy. From the entries in the constructor, the range works out to 2 ("AS", "BY", "IN", "IS", "ON", "OR") through 10 ("CONSTRAINT", "REFERENCES"). Single letters and long identifiers are therefore rejected without allocating anything. The bounds are computed from the entries, not hard-coded, so a new keyword added to the constructor widens them automatically.

Two examples. For "customer_id" today, `IsKeyWord` allocates "CUSTOMER_ID", walks all the reserved entries, then all the type entries, and returns false. With the new lines the length is 11, which is above the maximum of 10, so `ToLookupWord` returns null and `IsKeyWord` returns false at once. For "varchar2" today, `IsKeyWord` upper-cases it, misses across the whole reserved list, and finds it near the end of the type list; `CreateToken` then repeats all of that and returns a `TypeKeyWordToken("varchar2")`. With the new lines the length is 8, inside the range, so it is upper-cased to "VARCHAR2". There is one hash miss in `SqlKeyWordSet`, then a hit in `TypeKeyWordSet`, and the same `TypeKeyWordToken("varchar2")` comes back, keeping the source spelling.

`CreateToken` needs the same early exit. When `ToLookupWord` returns null, it returns `new NormalTextToken( word )`, which is what the old code produced for any word found in neither list. The final fallback stays for words of a keyword-like length that still miss both sets. Its comment is still true, because it is reached only by words in neither list. A null argument used to throw a `NullReferenceException` from `ToUpperInvariant`. It now throws the same exception from `str.Length`, so callers see no difference.

Order of initialization matters. The set fields and the length fields have initializers, and those run before the static constructor body. The body then fills the lists with `AddRange` and only afterwards copies them into the sets. The length fields start at `int.MaxValue` and 0, so the first registered word sets both. They cannot be `readonly`, because a static helper assigns them, so they are plain private statics that are written only during type initialization. After that the sets are only read. Concurrent reads of a `HashSet` are safe, and type initialization is already synchronized by the runtime.

The header comment describes the lookup as searching the static lists, and the inline comments in `IsKeyWord` mention upper-casing. I update the header to say that the sets built from the lists answer the lookups and that out-of-range lengths are rejected without upper-casing. The Turkish-culture comment stays beside the call that leads to `ToUpperInvariant`, because that reasoning still applies. The file needs `System.Collections.Generic` for `HashSet<string>`. `System.Collections` stays because the public fields are still `ArrayList`.

A test should check that every entry in both public lists is recognized in lower, upper and mixed case. It should check that `CreateToken` returns `KeyWordToken` for reserved words and `TypeKeyWordToken` for type words, with the original spelling kept. It should check that words of length 1 and 11 and above are rejected, including something like "referencesx". It should check that boundary words like "on" and "constraint" are accepted. Finally, it should check that a word such as "inner" still matches under a Turkish current culture.

@@ -1,9 +1,12 @@
 /*
  * Classifies SQL words without regard to case. Both lookups upper-case the word before searching
- * the upper-case static lists, while the token keeps the spelling as written. The static
- * constructor fills the lists once, and the reserved list is checked before the type list.
+ * hash sets built from the upper-case static lists, while the token keeps the spelling as
+ * written. The static constructor fills the lists and the sets once, and the reserved words are
+ * checked before the type words. Words shorter or longer than every keyword are rejected without
+ * being upper-cased.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using Com.Zensalix.SourceConverter.Core.State.Text;
 using Com.Zensalix.SourceConverter.Core.Token;
@@ -29,6 +32,26 @@
     /// </summary>
     public static readonly ArrayList TypeKeyWords = new ArrayList( 0 );
 
+    /// <summary>
+    /// 予約語の検索用集合(大文字)
+    /// </summary>
+    private static readonly HashSet<string> SqlKeyWordSet = new HashSet<string>();
+
+    /// <summary>
+    /// タイプキーワードの検索用集合(大文字)
+    /// </summary>
+    private static readonly HashSet<string> TypeKeyWordSet = new HashSet<string>();
+
+    /// <summary>
+    /// キーワードの最短の長さ
+    /// </summary>
+    private static int MinKeyWordLength = int.MaxValue;
+
+    /// <summary>
+    /// キーワードの最長の長さ
+    /// </summary>
+    private static int MaxKeyWordLength = 0;
+
     #endregion
 
     #region initialize
@@ -48,6 +71,42 @@
       TypeKeyWords.AddRange( new string[]{ "BIGINT", "BINARY", "BIT", "BLOB", "BOOLEAN", "CHAR", "CLOB", "DATE", "DATETIME",
         "DECIMAL", "DOUBLE", "FLOAT", "INT", "INTEGER", "NCHAR", "NUMBER", "NUMERIC", "NVARCHAR", "REAL", "SMALLINT", "TEXT",
         "TIME", "TIMESTAMP", "TINYINT", "VARCHAR", "VARCHAR2" } );
+
+      // The lists stay public as they were; the lookups are answered by the sets, which are filled
+      // here from the same entries and agree with the lists as long as nothing adds to them later.
+      foreach ( string keyWord in SqlKeyWords )
+        RegisterLookupWord( SqlKeyWordSet, keyWord );
+      foreach ( string keyWord in TypeKeyWords )
+        RegisterLookupWord( TypeKeyWordSet, keyWord );
+    }
+
+    /// <summary>
+    /// 検索用集合に語を登録し、キーワードの長さの範囲を広げる
+    /// </summary>
+    /// <param name="set">検索用集合</param>
+    /// <param name="keyWord">キーワード(大文字)</param>
+    private static void RegisterLookupWord( HashSet<string> set, string keyWord )
+    {
+      set.Add( keyWord );
+      if ( keyWord.Length < MinKeyWordLength )
+        MinKeyWordLength = keyWord.Length;
+      if ( keyWord.Length > MaxKeyWordLength )
+        MaxKeyWordLength = keyWord.Length;
+    }
+
+    /// <summary>
+    /// 照合用の大文字の語を得る
+    /// </summary>
+    /// <param name="str">文字列</param>
+    /// <returns>大文字の語. どのキーワードとも長さが合わなければnull</returns>
+    private static string ToLookupWord( string str )
+    {
+      // ToUpperInvariant maps each char to one char and keeps the length, so a word whose length
+      // lies outside every keyword's can never match and needs no upper-case copy.
+      int length = str.Length;
+      if ( length < MinKeyWordLength || length > MaxKeyWordLength )
+        return null;
+      return str.ToUpperInvariant();
     }
 
     #endregion
@@ -62,10 +121,12 @@
     public virtual bool IsKeyWord( string str )
     {
       // SQL ignores case, so the word is compared in upper case.
-      string word = str.ToUpperInvariant();
+      string word = ToLookupWord( str );
       // ToUpperInvariant keeps the match independent of the current culture; under a Turkish
       // culture ToUpper would give a dotted capital I, and "inner" would miss INNER.
-      return ( SqlKeyWords.Contains( word ) || TypeKeyWords.Contains( word ) );
+      if ( word == null )
+        return false;
+      return ( SqlKeyWordSet.Contains( word ) || TypeKeyWordSet.Contains( word ) );
     }
 
     /// <summary>
@@ -77,11 +138,13 @@
     {
       // The upper-case copy is used only for lookup. For example, "select" finds SELECT and gives
       // KeyWordToken("select"), so the output keeps the source's case.
-      string upper = word.ToUpperInvariant();
-      if ( SqlKeyWords.Contains( upper ) )
+      string upper = ToLookupWord( word );
+      if ( upper == null )
+        return new NormalTextToken( word );
+      if ( SqlKeyWordSet.Contains( upper ) )
         return new KeyWordToken( word );
       // For example, "varchar2" matches VARCHAR2 and gives a TypeKeyWordToken.
-      if ( TypeKeyWords.Contains( upper ) )
+      if ( TypeKeyWordSet.Contains( upper ) )
         return new TypeKeyWordToken( word );
       // Reached only by words in neither list; TypeMapTextTokenGenerator calls CreateToken only
       // after IsKeyWord has returned true.
